The bill-of-materials endpoints can return every line of every item, or one line by its full key, but not the lines of a single item. That hurts most after renumbering: position ids are part of each line's key, yet the renumber call answers with an empty 204, so the client must fetch the whole listing to learn the new ones.

Please let clients read one item's lines with a GET on the item code alone, in position order. Also let renumber answer 200 with the item's lines when called with `returnLines=true`. Without that option renumber must behave as it does today.

The header comment describes the read side plainly: two GET routes, one for a full listing and one for a single line by key. A bill of materials is something people work with per item, and that middle level is absent. A client that wants the lines of one item has to know every position id in advance or take the full listing and pick out what it needs.

Renumber turns that from an inconvenience into a real gap. Lines are keyed by item code plus position id, and renumbering exists to change position ids. The present action awaits `RenumberAsync` and then returns `NoContent()`, so the caller knows the keys may have moved but not where to. Any position id it still holds may now point at nothing, or at a different line of the same item.

I see one need with two entry points: hand back one item's lines, either on a plain read or right after a renumber. Both should give the same set in the same order, so I put the query in one private method, `GetLinesOfItem`, and let both actions call it. It starts from the repository's `Get()`, keeps the rows whose `ItemCode` equals the route value and orders them by `PositionId`. Being private, it does not become an action of its own.

A dedicated repository method would be the other obvious home for this query. I stay in the controller because `Get()` is declared here as producing an `IQueryable<ItemMaterialDto>`, so filter and order can be composed on top of it without touching the interface. Whether the provider translates them into the database query depends on how the repository builds its DTOs. It probably does, but that still has to be checked, since the benefit over the full listing rests partly on it.

For renumber I could simply switch the response to 200 with a body. That would surprise clients that expect 204 and treat anything else as a failure. So the lines come only on request, through a `returnLines` query parameter that defaults to false. The action's declared type is already `Task<ActionResult>`, which accommodates both `Ok(...)` and `NoContent()`, and C# code that calls `Renumber` with only the item code still compiles because the new parameter is optional.

Take an item A100 with lines at positions 10, 11 and 20. Today a POST to `A100/Renumber` returns 204 with no body, and the client still holds 10, 11 and 20. With `returnLines=true` the same POST returns 200 with the three lines of A100 in ascending order, each carrying its current `PositionId`. The step between positions remains the repository's decision, so I do not state particular numbers in the documentation. Without the parameter, or with `returnLines=false`, the answer is still the empty 204.

On the read side, a GET on `api/renriza/ItemMaterials/A100` has no matching read route today, because the listing takes no segment and the lookup takes two. With the new action it returns 200 and those same three lines ordered 10, 11, 20, assuming no renumber has happened. The lookup with both segments stays distinct from it, since the two templates differ in segment count.

An item code with no lines needs a decision. From the lines alone I cannot tell an item that has an empty bill from an item that does not exist, so a 404 would be wrong for the first of these. An empty list is true in both cases, and I say so in the remarks of the new route. For renumber I leave the handling of an unknown item where it is: if `RenumberAsync` throws, the code never reaches the query, with or without the option.

Two details need care. I name the new action `GetByItem` instead of adding another `Get` overload, because the create action probably builds its Location link from the name `Get`, and a further candidate taking only the item code could muddy that choice. The other is timing: the query is deferred, so it has to be built and run after the renumbering. Calling it after the `await` ensures that order, although the repository should be checked for anything that might serve stale rows within the same request. The header comment and the remark that renumber returns no body also need correcting, as both would otherwise become false.

Tests should pin down the pieces that could drift. With a repository stub holding lines of two items in shuffled order, `GetByItem` should give only the requested item's lines in ascending position, and an empty sequence for an unknown code. `Renumber` without the option should produce a no-content result. With `returnLines` true it should produce an OK result whose lines reflect positions the stub assigns during `RenumberAsync`, which proves the read follows the write. A check that the Location of a created line still contains both key parts would guard the naming choice.

@@ -1,8 +1,9 @@
 /*
- * Manages bill-of-materials lines, each keyed by an item code plus a position id. Reads use two
- * GET routes: a full listing and a lookup of a single line by key. Create, update, delete and
- * renumber each fetch the current user's name and pass it to the repository along with the keys,
- * and the repository does the actual work. The class requires View on "items", and every write
+ * Manages bill-of-materials lines, each keyed by an item code plus a position id. Reads use three
+ * GET routes: a full listing, the lines of one item in position order, and a lookup of a single
+ * line by key. Create, update, delete and renumber each fetch the current user's name and pass it
+ * to the repository along with the keys, and the repository does the actual work. Renumber can
+ * also send the item's lines back on request. The class requires View on "items", and every write
  * action adds an Edit requirement on the same permission.
  */
 using ValdaVex.Infrastructure.Authorization;
@@ -37,6 +38,21 @@
     public ActionResult<IQueryable<ItemMaterialDto>> Get()
     {
         return Ok(itemMaterialsRepository.Get());
+    }
+
+    /// <summary>
+    /// Get the ItemMaterials of one item, ordered by PositionId
+    /// </summary>
+    /// <remarks>
+    /// Returns an empty list when there are no lines for the item code.
+    /// </remarks>
+    [HttpGet("{keyItemCode}")]
+    [ProducesResponseType(typeof(IQueryable<ItemMaterialDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<ItemMaterialDto>> GetByItem([FromRoute] string keyItemCode)
+    {
+        // Named apart from the Get overloads so that the Location link built in Post has no
+        // further action to choose from.
+        return Ok(GetLinesOfItem(keyItemCode));
     }
 
     /// <summary>
@@ -119,17 +135,41 @@
     /// <summary>
     /// Renumber all ItemMaterials for an item with standard spacing
     /// </summary>
+    /// <remarks>
+    /// Answers 204 without a body by default. With returnLines=true it answers 200 with the lines
+    /// of the item, ordered by their new PositionId.
+    /// </remarks>
     [HttpPost("{keyItemCode}/Renumber")]
     [RequirePermission("items", AccessLevel.Edit)]
+    [ProducesResponseType(typeof(IQueryable<ItemMaterialDto>), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult> Renumber([FromRoute] string keyItemCode)
+    public async Task<ActionResult> Renumber(
+        [FromRoute] string keyItemCode,
+        [FromQuery] bool returnLines = false)
     {
         var userName = GetCurrentUser();
         // Renumbering covers every line of the item named in the route. It is a POST to a
-        // sub-route and returns no body.
+        // sub-route and returns no body unless the caller asks for the lines.
         await itemMaterialsRepository.RenumberAsync(keyItemCode, userName);
+        if (returnLines)
+        {
+            // The position id is part of each line's key, so keys the caller read earlier may be
+            // out of date. The query is built only after the renumbering has completed.
+            return Ok(GetLinesOfItem(keyItemCode));
+        }
+
         return NoContent();
     }
+
+    /// <summary>
+    /// Lines of a single item in position order, shared by GetByItem and Renumber
+    /// </summary>
+    private IQueryable<ItemMaterialDto> GetLinesOfItem(string keyItemCode)
+    {
+        return itemMaterialsRepository.Get()
+            .Where(line => line.ItemCode == keyItemCode)
+            .OrderBy(line => line.PositionId);
+    }
 }
